The housing delete menu always shows all four delete options, even when a screen only has a use for some of them. A player can be offered the NPC delete in a place where it makes no sense, and the code that opens the menu cannot prevent this. Whoever creates the menu should be able to say which delete types it offers. The remaining buttons should close up without holes, and the window should be shorter to match. An option left out must never come back as the chosen result. Code that does not ask for a subset must get exactly today's menu.

The constructor takes a parent, a UI creator and a message resource, and nothing in that signature says which options are wanted. The loop that follows creates a button for every index of the array, and four fixed statements then label AllDelete, BlockDelete, FurnitureDelete and NpcDelete. The set of choices is therefore the enum itself, and a creator of the menu has no say in it.

That matters because these are destructive actions and they are not equally meaningful everywhere. If a space has no NPC to remove, a button for removing one is at best noise, and the state that handles the result has to cope with a choice that should not have been available. The menu builds the buttons, so it is the right place to leave one out.

I want the choice made at construction, as an optional last argument holding the offered types. The menu is created in one place with three arguments, and that call has to keep compiling and keep producing the same window. A null default meaning every type does that. I prefer it to a second constructor, which would either repeat the body or chain into this one for no gain.

The other obvious route is a method that hides or shows a button after the menu exists. The lines I work with set a button's text and position and read its pushed state, but nothing there turns a button off, so I would be relying on a call I have not checked. Moving an unwanted button out of view would be a trick, since its collider would probably still be live. Not creating the button is simpler, and a button that does not exist cannot be pressed.

The array keeps its length and its indexing by DeleteType, and an option that is not offered leaves its entry null. The alternative is a compact array with a parallel list of types, but the cast from index to DeleteType in GetPushedResult depends on the present indexing, and so do the label statements. Null entries keep both correct and leave only three places that must know about the gap: labelling, layout and polling.

Labelling is the first of those. Each of the four statements dereferences its entry directly, so with NpcDelete left out the last one would fail on a null reference. I route them through a small helper that takes the type, the message source and the message id, and returns quietly when the button is absent. The ids stay paired with the same types as now, so no text changes. A future enum value still gets a button without a label when it is offered, which the enum comment goes on to say with the new condition added.

Layout is the second. LocateObject computes the position from the array index, with y equal to sy minus 40 minus i times ButtonHeight. Skipping null entries alone would leave holes: with AllDelete left out, BlockDelete would stay at -170 and the space at -90 would be empty. I count slots separately and advance the counter only when a button is placed, so the first offered button always sits at -90.

The window height has to follow. Height is 512 and ButtonHeight is 80, and today the constructor always passes the full Height to SetSize. With two buttons that would leave 160 units of blank panel under the last one. The creation loop already visits every type, so it can count the omitted ones, and the constructor takes one ButtonHeight off per omission. The distance from the last button to the bottom edge then stays the same for any non-empty subset.

Take a creator that wants only BlockDelete and FurnitureDelete. Today there is no way to ask, so it gets four buttons at -90, -170, -250 and -330 in a 512-high window. With the subset passed, two entries are omitted, the height becomes 352, BlockDelete sits at -90 and FurnitureDelete at -170. With no subset, nothing is omitted, the slot counter equals the index at every step, and the same four positions and the same 512 come out.

Polling is the third place. GetPushedResult calls GetPushedFlag on every entry, which would throw on the first poll of a reduced menu, so it now tests for null first. The scan order is unchanged, and the result is still the enum value of the pressed button rather than its slot on screen. Pressing the top button in the example above gives BlockDelete, and the existing switch over DeleteType in the block delete state keeps its meaning.

The odd inputs settle themselves. Because the check asks whether each real type is in the passed array, a duplicate is harmless, and None or Max in the array matches nothing. The order of the array has no effect, since buttons always follow the enum order; I say so in the constructor comment so that nobody expects to sort the menu that way. An empty array is taken literally: no option buttons, a 192-high window, and the control made by CreateCancel still there. Reading empty as everything would be dangerous for a delete menu, because a caller that filters its options down to nothing would suddenly offer them all.

One thing still has to be checked on screen. A single option gives a height of 272, and the popup's frame and its bottom button probably fit in that, but this is a visual judgement that arithmetic cannot settle. I add no minimum height, because any number I picked now would be a guess.

A test should pin the default first: no subset gives four buttons at the present positions, a height of 512 and the present labels. Next, leaving out AllDelete should put BlockDelete at -90 with a height of 432, and pressing that button should return BlockDelete. Finally, an empty array should construct without an exception and GetPushedResult should return None. The header comment, the enum comment and the one on the button array all describe a full set of four, so they need to change together with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows a zoom-animated popup window holding one stacked button per DeleteType from AllDelete to
- * NpcDelete, plus the window's own cancel control. The constructor builds the window and buttons
+ * Shows a zoom-animated popup window holding one stacked button per offered DeleteType, plus the
+ * window's own cancel control. Every type from AllDelete to NpcDelete is offered unless the creator
+ * passes a subset, which also shortens the window. The constructor builds the window and buttons
  * and labels them, then calls SetSize, which resizes the window and lays out the buttons. Callers
  * poll GetPushedResult for the chosen option and GetPushedCancel for dismissal.
  */
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Values from AllDelete up to Max double as indices into _buttons, and Max sets the array
 		/// length; None is the result when nothing is pressed. A new value before Max gets a button
-		/// automatically but no label.
+		/// automatically, unless the creator passes a subset without it, but no label.
 		/// </summary>
 		public enum DeleteType
 		{
@@ -29,15 +30,22 @@
 			Max
 		}
 		private const float Width = 512f;
+		// Window height with every option offered; each omitted option takes ButtonHeight off it.
 		private const float Height = 512f;
 		private const float ButtonWidth = 200f;
 		private const float ButtonHeight = 80f;
 		private LegacyUIPopupWindow _window;
 		/// <summary>
-		/// One button per DeleteType from index 0 to Max-1, four in all.
+		/// One entry per DeleteType from index 0 to Max-1, four in all. The entry is null when that
+		/// type is not offered.
 		/// </summary>
 		private LegacyUIRawImageButton[] _buttons = new LegacyUIRawImageButton[(int)DeleteType.Max];
-		public LegacyUIHousingDeleteMenu(RectTransform parent, LegacyUICreator uiCreator, FieldMessageResource message)
+		/// <summary>
+		/// offeredTypes names the options to show; null shows them all. Buttons always follow the
+		/// enum order, whatever the order of the array. An empty array leaves only the cancel
+		/// control.
+		/// </summary>
+		public LegacyUIHousingDeleteMenu(RectTransform parent, LegacyUICreator uiCreator, FieldMessageResource message, DeleteType[] offeredTypes = null)
 			: base(parent, "DeleteMenu")
 		{
 			Message npcMessage = message.housingNpcuiMessage;
@@ -50,19 +58,25 @@
 			// cancel.
 			_window.CreateCancel(npcMessage.GetMessage((int)MsgStorage.StorageMsgId.CaseOK));
 
+			int omittedCount = 0;
 			for (int i = 0; i < _buttons.Length; ++i)
 			{
+				if (!IsOffered(offeredTypes, (DeleteType)i))
+				{
+					++omittedCount;
+					continue;
+				}
 				_buttons[i] = CreateButton(commonTex, uiCreator);
 			}
 			//ボタンをセット
-			_buttons[(int)DeleteType.AllDelete].SetText(npcMessage.GetMessage((int)MsgStorage.StorageMsgId.HousingDeleteAllMenu));
-			_buttons[(int)DeleteType.BlockDelete].SetText(npcMessage.GetMessage((int)MsgStorage.StorageMsgId.HousingDeleteSpaceMenu));
-			_buttons[(int)DeleteType.FurnitureDelete].SetText(npcMessage.GetMessage((int)MsgStorage.StorageMsgId.HousingDeleteFurnitureMenu));
-			_buttons[(int)DeleteType.NpcDelete].SetText(npcMessage.GetMessage((int)MsgStorage.StorageMsgId.HousingDeleteNpcMenu));
+			SetButtonLabel(DeleteType.AllDelete, npcMessage, (int)MsgStorage.StorageMsgId.HousingDeleteAllMenu);
+			SetButtonLabel(DeleteType.BlockDelete, npcMessage, (int)MsgStorage.StorageMsgId.HousingDeleteSpaceMenu);
+			SetButtonLabel(DeleteType.FurnitureDelete, npcMessage, (int)MsgStorage.StorageMsgId.HousingDeleteFurnitureMenu);
+			SetButtonLabel(DeleteType.NpcDelete, npcMessage, (int)MsgStorage.StorageMsgId.HousingDeleteNpcMenu);
 			
 			SetAnchor(RectTransformAnchor.Center);
 			// Goes through the override, which also sizes the window and positions the buttons.
-			SetSize(Width, Height);
+			SetSize(Width, Height - omittedCount * ButtonHeight);
 		}
 		private LegacyUIRawImageButton CreateButton(Object texture, LegacyUICreator uiCreator)
 		{
@@ -76,6 +90,25 @@
 			button.SetColliderSize(ButtonWidth, ButtonHeight);
 			button.SetTextColor(UIPreset.GetNormalTextColor());
 			return button;
+		}
+		/// <summary>
+		/// A null array offers every type. Values without a button, such as None, match nothing.
+		/// </summary>
+		private static bool IsOffered(DeleteType[] offeredTypes, DeleteType type)
+		{
+			return offeredTypes == null || System.Array.IndexOf(offeredTypes, type) >= 0;
+		}
+		/// <summary>
+		/// Labels the button of the given type, or does nothing if that type is not offered.
+		/// </summary>
+		private void SetButtonLabel(DeleteType type, Message npcMessage, int messageId)
+		{
+			LegacyUIRawImageButton button = _buttons[(int)type];
+			if (button == null)
+			{
+				return;
+			}
+			button.SetText(npcMessage.GetMessage(messageId));
 		}
 		public override void Destroy()
 		{
@@ -94,11 +127,18 @@
 		private void LocateObject()
 		{
 			float sy = -50.0f;
+			// Counts only the offered buttons, so an omitted one leaves no hole in the stack.
+			int slot = 0;
 			for (int i = 0; i < _buttons.Length; ++i)
 			{
-				// With the top anchor the buttons land at y -90, -170, -250 and -330 for i = 0..3;
+				if (_buttons[i] == null)
+				{
+					continue;
+				}
+				// With the top anchor the buttons land at y -90, -170, -250 and -330 for slot = 0..3;
 				// the step equals ButtonHeight, so neighbouring buttons touch.
-				_buttons[i].SetPosition(0.0f, sy - 40 - i * ButtonHeight);
+				_buttons[i].SetPosition(0.0f, sy - 40 - slot * ButtonHeight);
+				++slot;
 			}
 		}
 		/// <summary>
@@ -110,7 +150,8 @@
 			var result = DeleteType.None;
 			for (int i = 0; i < _buttons.Length; ++i)
 			{
-				if (_buttons[i].GetPushedFlag())
+				// An option that is not offered has no button and can never be the result.
+				if (_buttons[i] != null && _buttons[i].GetPushedFlag())
 				{
 					result = (DeleteType) i;
 					break;
